Scanning ten-print cards through TWAIN always uses whatever resolution and pixel type the scanner happens to default to, often far below the 500 ppi fingerprint processing expects. The application has no way to ask for a resolution or for grayscale. The returned bitmaps also do not reliably report the resolution they were scanned at. Callers should be able to request a resolution and pixel type before acquiring. If the scanner rounds or refuses a value, scanning should still go ahead. The images should carry the resolution actually used. Leaving both settings unset must keep today's negotiation.

Right now `Acquire` negotiates exactly one capability. It opens the source and builds a `TwCapability` for `TwCap.XferCount` inline. It allocates a 6-byte global container with flags 0x42, writes the item type `TwTyInt16` at offset 0 and the value 1 at offset 2, sends `MsgSet` and frees the container. Then it enables the source with its own dialog. Everything else about the scan is left to the source's defaults: units, pixel type and resolution. For ten-print cards that is a real gap. A flatbed's default is frequently 200 or 300 dpi colour, and nothing in the class lets the form say otherwise.

The second half of the problem is in `DibToBitmap`. It reads `headerSize`, `bitCount` and `colorsUsed` from the BITMAPINFOHEADER, prepends a file header and decodes the result. It then returns `new Bitmap(bmp)` so the result no longer depends on the stream. That copy is made through the image constructor, which probably gives the new bitmap the default screen resolution rather than the DIB's. So even when the source fills biXPelsPerMeter and biYPelsPerMeter at offsets 24 and 28, the caller likely sees 96 dpi. When the source leaves those fields zero, which many drivers do, the information is missing entirely. Downstream fingerprint processing needs the true scale.

I want the request to be optional and invisible to existing code. The form calls `Acquire()` with no arguments. Changing its signature would break that call, and an overload with parameters would duplicate the opening sequence. Two settable properties, `Resolution` and `PixelType`, fit better. They are configured once and read each time `Acquire` opens the source. `Resolution` is an int in dots per inch, where zero or less means "leave the source alone". `PixelType` uses a small new enum whose `Default` member likewise means no negotiation. With both unset, `Acquire` sends exactly the one `XferCount` request it sends today.

The inline container code has to serve several capabilities now. So I pull it into a `SetOneValue(capId, itemType, item)` helper with the same 6-byte layout and the same 0x42 allocation. It keeps the container handle in a local and frees it in a finally block. The `ref cap` round trip in `Entry<T>` reads the struct back, and I do not want to depend on `cap.Container` surviving that unchanged. The helper returns the return code instead of throwing. The existing `XferCount` call ignored its result, and `Acquire` keeps ignoring it.

For the new settings the order matters. Units go before the resolution, set to inches as a UINT16, so the resolution is interpreted in dots per inch. Then come the X and Y resolution as FIX32 values. A TW_FIX32 is a signed 16-bit whole part followed by a 16-bit fraction. Writing an Int32 at offset 2 in little-endian order puts the low 16 bits in the whole part and the high 16 bits in the fraction. So `Resolution & 0xFFFF` encodes an integer dpi with a zero fraction. Pixel type is a UINT16 with 0, 1 and 2 for black-and-white, gray and RGB. The new constants `TwTyUInt16 = 4`, `TwTyFix32 = 7`, `CapPixelType = 0x0101`, `CapUnits = 0x0102`, `CapXResolution = 0x1118` and `CapYResolution = 0x1119` are the TWAIN standard values, consistent with how the other constants are declared.

Take `Resolution` = 500. The container bytes from offset 2 are F4 01 00 00: whole part 500, fraction 0. Today none of this is sent and the source scans at its own default.

Sources are allowed to round or refuse. A scanner that only supports 300 and 600 may answer with `RcCheckStatus` and pick 600. I do not want that to abort the scan, because the source is already open and the user still wants an image. So negotiation is best effort. If setting the units fails outright, meaning neither `RcSuccess` nor the new `RcCheckStatus`, resolution negotiation stops there. A resolution read back in unknown units would be worse than none. Otherwise both resolutions are set, and the actual X resolution is read back with `MsgGetCurrent`.

Reading back uses `GetFix32`. It sends the capability with `ConType` set to `TwOnDontCare`, which is -1, that is 0xFFFF. The source then allocates a container and the application must free it. I only trust it when the call returns `RcSuccess`, the container is non-null, the returned `ConType` is `TwOn.One` and the item type is `TwTyFix32`. The value is the signed whole part plus the unsigned fraction divided by 65536, so a fraction of 0x8000 adds 0.5. Anything unexpected yields zero, which means "unknown". The container is freed in a finally block once the call has succeeded and returned a handle.

The read-back value goes into `_acquiredResolution`. `Acquire` resets it to zero before negotiating, so a previous scan's value never leaks into a scan with `Resolution` unset. It is only filled when `Resolution` is positive, because only then do I know the units are inches. `TransferPictures` passes it to `DibToBitmap` as a fallback.

In `DibToBitmap` I read both pels-per-meter fields alongside `colorsUsed`. If both are non-zero, the copy gets `bmp.HorizontalResolution` and `bmp.VerticalResolution`, so the header's resolution survives the `new Bitmap(bmp)` copy. If either is zero and the fallback is positive, the copy gets the negotiated value on both axes. Otherwise the copy is left exactly as today. Example: the header says 19685 pels per meter. The decoded bitmap then reports roughly 500 dpi, and the copy now reports the same instead of the screen default. With a zeroed header and a source that rounded 500 to 600, the copy reports 600 by 600. With a zeroed header and `Resolution` unset, nothing changes. The header-present case does change behaviour even with both properties unset, and the task names that. It is the point of "the images carry the resolution actually used". The method stays static, and the new parameter is private to the class.

Some edge cases. `Resolution` above 32767 would overflow the signed whole part. That is not a realistic scanner setting, so I mask rather than validate. A `PixelType` request that the source rejects is simply ignored, and the scan proceeds with the source's type. Y resolution is not read back separately. I set both axes to the same request and scanners almost always keep them equal. Using X for both keeps the code short. The helpers run while the source is open, before `MsgEnableDS`, which is the state in which TWAIN allows capability negotiation. `CloseSource` and `Finish` need no change, since no new unmanaged memory outlives a call.

The enum goes next to the other TWAIN types at namespace level, as `internal`, matching the structs. The properties use the class's plain style with no validation beyond the sign check. I also keep the existing comment about the single-image request next to the `XferCount` call and move the container-layout explanation onto the helper, so neither comment goes stale.

A test should pin down several things. The encoding of 500 must produce the bytes F4 01 00 00 at offset 2. A FIX32 read of whole 600 and fraction 0x8000 must give 600.5. With both properties unset, only the `XferCount` capability is sent. A DIB with zero pels-per-meter and a fallback of 600 must come back at 600 dpi. A DIB with 19685 pels per meter must keep about 500 dpi regardless of the fallback. With no real scanner available, a virtual TWAIN source is the practical way to exercise negotiation end to end.

@@ -94,6 +94,17 @@
 	}
 
 	/// <summary>
+	/// Pixel type requested from the scanner. `Default` leaves the source's own setting in place.
+	/// </summary>
+	internal enum TwainPixelType
+	{
+		Default,
+		BlackWhite,
+		Gray,
+		Color
+	}
+
+	/// <summary>
 	/// Acquires images from a TWAIN scanner through the data source manager (twain_32.dll, or TWAINDSM.dll in a
 	/// 64-bit process). The manager exists only on Windows.
 	/// </summary>
@@ -109,8 +120,16 @@
 			MsgCloseDSReq = 0x0102, MsgCloseDSOk = 0x0103, MsgDeviceEvent = 0x0104, MsgOpenDSM = 0x0301, MsgCloseDSM = 0x0302,
 			MsgOpenDS = 0x0401, MsgCloseDS = 0x0402, MsgUserSelect = 0x0403, MsgDisableDS = 0x0501, MsgEnableDS = 0x0502,
 			MsgProcessEvent = 0x0601, MsgEndXfer = 0x0701;
-		private const short RcSuccess = 0, RcNotDSEvent = 5, RcXferDone = 6;
-		private const short TwTyInt16 = 1;
+		private const short RcSuccess = 0, RcCheckStatus = 1, RcNotDSEvent = 5, RcXferDone = 6;
+		private const short TwTyInt16 = 1, TwTyUInt16 = 4, TwTyFix32 = 7;
+		/// <summary>
+		/// Image capabilities and values used to negotiate the scan settings: units (inches), pixel type and the
+		/// horizontal and vertical resolution. `TwOnDontCare` is the container type passed when reading a value.
+		/// </summary>
+		private const short CapPixelType = 0x0101, CapUnits = 0x0102, CapXResolution = 0x1118, CapYResolution = 0x1119;
+		private const short TwUnInches = 0, TwPtBw = 0, TwPtGray = 1, TwPtRgb = 2;
+		private const short TwOnDontCare = -1;
+		private const short MsgGetCurrent = 0x0004;
 
 		[DllImport("twain_32.dll", EntryPoint = "DSM_Entry")]
 		private static extern short Entry32(IntPtr origin, IntPtr dest, int dg, short dat, short msg, IntPtr data);
@@ -136,6 +155,18 @@
 		private IntPtr _hwnd;
 		private bool _dsmOpen;
 		private bool _sourceOpen;
+		private float _acquiredResolution;
+
+		/// <summary>
+		/// Resolution in dots per inch requested for both axes when `Acquire` opens the source. Zero, the default,
+		/// leaves the source's own resolution in place.
+		/// </summary>
+		public int Resolution { get; set; }
+
+		/// <summary>
+		/// Pixel type requested when `Acquire` opens the source.
+		/// </summary>
+		public TwainPixelType PixelType { get; set; }
 
 		public Twain()
 		{
@@ -194,6 +225,82 @@
 				throw new SampleException(string.Format("TWAIN: {0} failed (return code {1})", what, rc));
 		}
 
+		/// <summary>
+		/// Sets a capability to a single value. A one-value container is 6 bytes: a 2-byte item type, then the value
+		/// at offset 2. Returns the source's return code, which is `RcCheckStatus` when it chose a nearby value.
+		/// </summary>
+		private short SetOneValue(short capId, short itemType, int item)
+		{
+			TwCapability cap = new TwCapability();
+			cap.Cap = capId;
+			cap.ConType = (short)TwOn.One;
+			IntPtr container = GlobalAlloc(0x42, (IntPtr)6);
+			cap.Container = container;
+			try
+			{
+				IntPtr one = GlobalLock(container);
+				Marshal.WriteInt16(one, itemType);
+				Marshal.WriteInt32(one, 2, item);
+				GlobalUnlock(container);
+				return Entry(_source, TwDG.Control, DatCapability, MsgSet, ref cap);
+			}
+			finally
+			{
+				GlobalFree(container);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current value of a FIX32 capability, or returns zero when the source does not answer with a
+		/// one-value FIX32 container. The source allocates the container, and the application frees it.
+		/// </summary>
+		private float GetFix32(short capId)
+		{
+			TwCapability cap = new TwCapability();
+			cap.Cap = capId;
+			cap.ConType = TwOnDontCare;
+			if (Entry(_source, TwDG.Control, DatCapability, MsgGetCurrent, ref cap) != RcSuccess || cap.Container == IntPtr.Zero)
+				return 0;
+			try
+			{
+				if (cap.ConType != (short)TwOn.One)
+					return 0;
+				IntPtr one = GlobalLock(cap.Container);
+				float value = 0;
+				if (Marshal.ReadInt16(one) == TwTyFix32)
+					value = Marshal.ReadInt16(one, 2) + (ushort)Marshal.ReadInt16(one, 4) / 65536f;
+				GlobalUnlock(cap.Container);
+				return value;
+			}
+			finally
+			{
+				GlobalFree(cap.Container);
+			}
+		}
+
+		/// <summary>
+		/// Asks the source for `PixelType` and `Resolution` before its dialog opens. The source may refuse or round a
+		/// value, so the resolution it actually uses is read back and later given to images whose header lacks one.
+		/// </summary>
+		private void NegotiateSettings()
+		{
+			if (PixelType != TwainPixelType.Default)
+			{
+				short type = PixelType == TwainPixelType.BlackWhite ? TwPtBw : PixelType == TwainPixelType.Gray ? TwPtGray : TwPtRgb;
+				SetOneValue(CapPixelType, TwTyUInt16, type);
+			}
+			if (Resolution <= 0)
+				return;
+			short rc = SetOneValue(CapUnits, TwTyUInt16, TwUnInches);
+			if (rc != RcSuccess && rc != RcCheckStatus)
+				return;
+			// Resolution is a FIX32 value: the whole part in the low 16 bits and the fraction, here zero, in the
+			// high 16 bits.
+			SetOneValue(CapXResolution, TwTyFix32, Resolution & 0xFFFF);
+			SetOneValue(CapYResolution, TwTyFix32, Resolution & 0xFFFF);
+			_acquiredResolution = GetFix32(CapXResolution);
+		}
+
 		public void Init(IntPtr hwnd)
 		{
 			_hwnd = hwnd;
@@ -223,18 +330,10 @@
 		{
 			Check(Entry(IntPtr.Zero, TwDG.Control, DatIdentity, MsgOpenDS, _source), "opening the scanner");
 			_sourceOpen = true;
-			TwCapability cap = new TwCapability();
-			cap.Cap = (short)TwCap.XferCount;
-			cap.ConType = (short)TwOn.One;
-			// A one-value container is 6 bytes: a 2-byte item type, then the value at offset 2.
+			_acquiredResolution = 0;
 			// Writing 1 asks the source for a single image.
-			cap.Container = GlobalAlloc(0x42, (IntPtr)6);
-			IntPtr one = GlobalLock(cap.Container);
-			Marshal.WriteInt16(one, TwTyInt16);
-			Marshal.WriteInt32(one, 2, 1);
-			GlobalUnlock(cap.Container);
-			Entry(_source, TwDG.Control, DatCapability, MsgSet, ref cap);
-			GlobalFree(cap.Container);
+			SetOneValue((short)TwCap.XferCount, TwTyInt16, 1);
+			NegotiateSettings();
 			TwUserInterface ui = new TwUserInterface();
 			// Shows the scanner's own dialog, owned by the form's window. From here on, images
 			// arrive through messages handled in `PassMessage`.
@@ -300,7 +399,7 @@
 					short rc = Entry(_source, TwDG.Image, DatImageNativeXfer, MsgGet, p);
 					IntPtr dib = Marshal.ReadIntPtr(p);
 					if (rc == RcXferDone && dib != IntPtr.Zero)
-						pictures.Add(DibToBitmap(dib));
+						pictures.Add(DibToBitmap(dib, _acquiredResolution));
 					Entry(_source, TwDG.Control, DatPendingXfers, MsgEndXfer, ref pending);
 				}
 				while (pending.Count != 0);
@@ -312,7 +411,7 @@
 			return pictures.ToArray();
 		}
 
-		private static Bitmap DibToBitmap(IntPtr dib)
+		private static Bitmap DibToBitmap(IntPtr dib, float fallbackResolution)
 		{
 			// Copies the DIB out of global memory, then frees it, since the application owns the
 			// handle after a native transfer.
@@ -323,6 +422,8 @@
 			int headerSize = BitConverter.ToInt32(data, 0);
 			int bitCount = BitConverter.ToInt16(data, 14);
 			int colorsUsed = BitConverter.ToInt32(data, 32);
+			// Pels-per-meter at offsets 24 and 28. Many sources leave them zero.
+			bool hasResolution = BitConverter.ToInt32(data, 24) != 0 && BitConverter.ToInt32(data, 28) != 0;
 			// A palette is assumed only for 8 bits or fewer when `colorsUsed` is zero. With a
 			// 40-byte header and 8 bits, `colors` is 256 and pixels start at 14 + 40 + 1024 =
 			// 1078. For 24 bits there is no palette, and the offset is 54.
@@ -342,7 +443,14 @@
 				// method returns.
 				using (Bitmap bmp = new Bitmap(stream))
 				{
-					return new Bitmap(bmp);
+					// The copy does not keep the DIB's resolution by itself, so it is applied explicitly. Without one in
+					// the header, the negotiated resolution is used when it is known.
+					Bitmap result = new Bitmap(bmp);
+					if (hasResolution)
+						result.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+					else if (fallbackResolution > 0)
+						result.SetResolution(fallbackResolution, fallbackResolution);
+					return result;
 				}
 			}
 		}
